A switch can be given more than once on the command line, but only the last value survives; the earlier ones are dropped without a trace. A program started with two `-listenport=` switches can therefore only ever learn of the second. Callers should be able to get every value given for a switch, in command-line order, both as text and as whole numbers. An absent switch gives an empty result, an occurrence without a value counts as empty text, and the numeric form leaves out whatever is not a number. Existing lookups must keep answering as they do today, with the last occurrence deciding.

The loss happens while the arguments are parsed. Initialize builds a dictionary that maps each switch name to one string, and for every switch it runs `lSwitches[lName] = lValue`. The comment above that assignment says that a later switch of the same name wins, so overwriting is deliberate. It is a sensible rule for a setting that has a single value, but it also means that the earlier values are gone before any caller can ask for them. Nothing added on the reading side alone can bring them back.

Some switches lend themselves to repetition. The program reads `listenport` and knows an `adapter` switch, and for names like these it is easy to imagine someone wanting two. Today the second silently replaces the first. A caller that wanted to accept several would have to go through the raw process arguments itself and repeat the splitting at '=' and the case-insensitive comparison, which are exactly the job of this class.

I want to keep every value where it is parsed. The dictionary then maps a name to a list of strings, and each occurrence appends to its list. The comparer stays `StringComparer.OrdinalIgnoreCase`, so `-Adapter=a` and `-adapter=b` end up in the same list, just as they share one entry now. The order within a list is the order of the arguments, because the loop runs through them from first to last.

Another way would be to let one switch carry several values joined by a separator, say a comma. I don't want that, because any character I chose could already be part of a legitimate value, and a value with the separator in it would suddenly mean something else. The program already relies on values being taken literally after the first '=': `-ldap_pw=a=b` has to give `a=b`. Repeating the switch needs no new syntax and no escaping.

I also considered a second dictionary for the lists beside the present one. That would leave the existing lookup untouched, but the two would have to be replaced together whenever Initialize runs, and they would hold the same information twice. With a single dictionary of lists, the last value is simply the last element, so the old answer follows from the new data.

GetSwitchValue with only a name must keep its contract: null for an absent switch, empty for one without a value, otherwise the value of the last occurrence. It now takes the element at `lValues.Count - 1`. That index is always valid, because a list is only created immediately before something is added to it, so an entry never holds an empty list. HasSwitch probably only asks for the name and so doesn't care about the type of the value. The overload with a default probably builds on the plain lookup; I should check both, but I expect neither to need a change.

The new text reader, GetSwitchValues, returns an array. For an absent switch I return an array without elements rather than null, so that a caller can loop over it directly. An occurrence without a value stays in as an empty string. Dropping it would be tidier for some callers, but it would hide that the switch was given, and the last element would no longer always match GetSwitchValue. The array is a fresh copy, so a caller that sorts or alters it does not disturb what others read.

For numbers there is GetSwitchValueInt, which takes the default when the text does not parse. With several values a default makes little sense: a wrong entry would turn into a number nobody typed, possibly more than once. So GetSwitchValuesInt leaves out what is not a number and returns the rest in order. Both must agree on what a number is, so the `int.TryParse` call with `NumberStyles.Integer` and the invariant culture moves into one small private helper that both use. An absent switch still passes null into the parse, which fails and leads to the default, as it does now.

Take the arguments `-listenport=17001 -listenport=17002`. Under the present lines the first pass stores `17001` and the second overwrites it, so GetSwitchValue("listenport") gives `17002`, GetSwitchValueInt gives 17002 and the first port cannot be recovered. Under the new lines the list holds `17001` and `17002`. The two existing calls still give `17002` and 17002, while the new ones give both texts and both numbers in that order.

A mixed case is `-listenport=17001 -listenport=abc`, asked with the default 16707. Today GetSwitchValueInt sees only `abc` and returns 16707. That stays so: the last occurrence decides, and it does not fall back to the earlier valid one. GetSwitchValues gives `17001` and `abc`, and GetSwitchValuesInt gives just 17001. Likewise `-Adapter=a -adapter= -adapter=b` gives `b` from GetSwitchValue before and after, and `a`, an empty string and `b` from the new text reader.

Concurrency needs no extra care. The lists are filled in a local dictionary before it is assigned to `sSwitches` under the lock on `sThisLock`, and the readers only index or copy them. The summary of the class should mention repetition, since the rule that the last one counts has so far stood only in a comment inside the loop, and the private GetSwitches has to return the new dictionary type.

The tests should pin the repeated port with all four readers, names that differ only in case landing in one result, the empty entry in the middle, and the entry that is not a number. An absent switch should give zero elements from both new readers while GetSwitchValue still gives null. One more case should change a returned array and read again, to show that the stored values are unaffected. Beyond that, the existing expectations, such as `a=b` for `ldap_pw` and 7 as its numeric default, must hold as they are.

@@ -11,14 +11,17 @@
     /// <summary>
     /// Gives access to the switches of the current process. A switch is written <c>-name</c> or
     /// <c>-name=value</c>; names are compared without regard to case, arguments without a leading
-    /// '-' are no switches.
+    /// '-' are no switches. A switch may be given several times: the last occurrence decides its
+    /// value, the values of all occurrences are available through <see cref="GetSwitchValues"/>
+    /// and <see cref="GetSwitchValuesInt"/>.
     /// </summary>
     public static class CommandLineParams
     {
         #region Static Members
 
         private static readonly object sThisLock = new object();
-        private static Dictionary<string, string> sSwitches;
+        // the values of each switch in the order given, never an empty list
+        private static Dictionary<string, List<string>> sSwitches;
 
         #endregion
 
@@ -31,7 +34,7 @@
         /// <param name="aArgs">The arguments to parse.</param>
         public static void Initialize(string[] aArgs)
         {
-            var lSwitches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lSwitches = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string lArg in aArgs)
             {
                 if (lArg.Length < 2 || lArg[0] != '-')
@@ -47,8 +50,14 @@
                     lValue = lName.Substring(lSeparator + 1);
                     lName = lName.Substring(0, lSeparator);
                 }
-                // a later switch of the same name wins
-                lSwitches[lName] = lValue;
+                // all values are kept, the last one is the value of the switch
+                List<string> lValues;
+                if (!lSwitches.TryGetValue(lName, out lValues))
+                {
+                    lValues = new List<string>();
+                    lSwitches[lName] = lValues;
+                }
+                lValues.Add(lValue);
             }
 
             lock (sThisLock)
@@ -70,8 +79,19 @@
         /// </summary>
         public static string GetSwitchValue(string aName)
         {
-            string lValue;
-            return GetSwitches().TryGetValue(aName, out lValue) ? lValue : null;
+            List<string> lValues;
+            return GetSwitches().TryGetValue(aName, out lValues) ? lValues[lValues.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the values of all occurrences of the switch in the order given: no element when the
+        /// switch is absent, an empty element for each occurrence without a value.
+        /// </summary>
+        public static string[] GetSwitchValues(string aName)
+        {
+            List<string> lValues;
+            // always a new array, the caller may change it
+            return GetSwitches().TryGetValue(aName, out lValues) ? lValues.ToArray() : new string[0];
         }
 
         /// <summary>
@@ -89,16 +109,37 @@
         public static int GetSwitchValueInt(string aName, int aDefaultValue)
         {
             int lValue;
-            return int.TryParse(GetSwitchValue(aName), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)
-                ? lValue
-                : aDefaultValue;
+            return TryParseInt(GetSwitchValue(aName), out lValue) ? lValue : aDefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the decimal values of all occurrences of the switch in the order given. Occurrences
+        /// without a value or with one that is not a number are left out.
+        /// </summary>
+        public static int[] GetSwitchValuesInt(string aName)
+        {
+            var lNumbers = new List<int>();
+            foreach (string lValue in GetSwitchValues(aName))
+            {
+                int lNumber;
+                if (TryParseInt(lValue, out lNumber))
+                {
+                    lNumbers.Add(lNumber);
+                }
+            }
+            return lNumbers.ToArray();
         }
 
         #endregion
 
         #region Private Methods
 
-        private static Dictionary<string, string> GetSwitches()
+        private static bool TryParseInt(string aText, out int aValue)
+        {
+            return int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue);
+        }
+
+        private static Dictionary<string, List<string>> GetSwitches()
         {
             lock (sThisLock)
             {
